The packed arrays on the base board and its RTD sensors are only refreshed by Update. After A to D change, or after a sensor is added, they silently hold old values, and nothing lets a caller find that out before using them. We need a way to ask a sensor, or the board together with all its sensors, whether the packed values still match the current coefficients. The packing rule is also written out twice, once per class, and should exist in one place so that the answer cannot drift from what Update produces. Update's results must stay exactly the same.

X and Y are plain public arrays that only change when Update runs. The header comment says so openly: once A to D change, the arrays stay stale until the next Update. That is a workable contract, but the caller has to keep it from memory. If someone edits C on one sensor and forgets to call Update, Y still looks like a perfectly good array, and nothing on the object says otherwise. For calibration coefficients that is an unpleasant way to be wrong, because the old numbers are plausible.

The obvious alternative is to make the arrays refresh themselves, either from the setters of A to D or by turning X and Y into computed properties. I don't want that here. X and Y are public fields that are null until the first Update, and the file imports System.Xml.Serialization, so these objects are probably written to XML with the arrays included. Filling the arrays earlier, or changing fields into properties, could alter what gets stored. It would also take away the explicit moment at which the packed values change, which callers may rely on. Telling the caller about staleness leaves all of that alone.

So I add an IsUpToDate method to both classes. I make it a method rather than a property on purpose: XmlSerializer does not look at methods, so there is no question of a new element in saved data, and it reads naturally as the counterpart of Update. On a sensor it answers for Y. On the board it answers for X and for every entry in the list, because the board's Update covers the same ground and a caller holding a board wants a single answer.

To decide whether an array is current I need to know what Update would produce right now, and that rule is spelled out twice today. Each Update walks A to D to find a count, allocates, then walks A to D again to copy. Writing the check against a third and fourth copy would be asking for trouble: if one threshold moved, the check would disagree with the array it judges. I therefore pull the rule into a small internal class, CoefficientPacking, with one Pack method that both Update methods and both checks call.

Pack has to reproduce the rule exactly. In the present lines the count is the position of the last coefficient greater than 1, and any earlier coefficient that is not greater than 1 leaves its slot at 0. Array.FindLastIndex with the same strict comparison gives that position, plus one for the length, and it returns -1 when nothing qualifies, which makes the length 0. Taking that many coefficients and replacing those not above 1 with 0 gives the same contents. A coefficient of exactly 1 is still left out, and NaN still fails the comparison and is still treated as absent.

Take a sensor with A=2, B=0.5, C=3, D=0. The present lines end with count at 3, allocate three slots, and write only the first and the third, so Y is {2, 0, 3}. With the new lines the last index above 1 is 2, three values are taken, 0.5 becomes 0, and Y is again {2, 0, 3}. If all four are 1 or less, both versions produce an empty array rather than null. Update also still allocates a fresh array on each call, so nobody holding the previous one sees it change underneath them.

Now let B become 1.5 on that sensor without another Update. Y stays {2, 0, 3} before and after this work, since I am not changing when it is rebuilt. The difference is that IsUpToDate compares it with {2, 1.5, 3} and returns false. After Update the two agree and it returns true. If B moves from 0.5 to 0.7 instead, the packed result is the same, so the answer remains true. I think that is the right meaning: the question is whether the array is correct, not whether a setter was touched, and a dirty flag would get this case wrong. It would also miss someone writing into the public array directly, which the comparison catches.

An array that has never been built is null, and I report that as not up to date, even when the coefficients would pack to an empty array. Update has not run, and a caller reading the length would fail. The same rule handles a sensor added to the board after its last Update: its Y is null, so the whole board answers false. A board with no sensors depends on X alone, because All is true for an empty list.

SequenceEqual compares length and values with exact double equality. That is appropriate because the packed values are copies of the coefficients, never results of arithmetic, so there is no rounding to tolerate. It does mean importing System.Linq. Each check builds a temporary array of at most four elements per object, which is small enough that I would not complicate the code to avoid it.

Tests should first pin the packing for both classes: the gap case above, all coefficients at or below 1, exactly 1, and only D above 1, which gives four slots with three leading zeros. Then they should cover the check: false before the first Update, true after it, false after a change that matters, true after a change below the threshold, and false for a board whose own X is current but where one sensor is stale. The header comment should also mention the check, since that is where the stale behaviour is explained.

@@ -2,14 +2,27 @@
  * Packs up to four coefficients (A to D) into an array, for a base board and for each of its RTD
  * sensors. Calling Update on the board refreshes its own X array and then the Y array of every
  * entry in Sensors. X and Y are only rebuilt by Update, so they stay stale after A to D change
- * until Update is called again.
+ * until Update is called again. IsUpToDate tells whether they still match A to D.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FirmwareInterface
 {
+    /// <summary>
+    /// The packing rule shared by the board and its sensors.
+    /// </summary>
+    internal static class CoefficientPacking
+    {
+        public static double[] Pack(params double[] coefficients)
+        {
+            int count = Array.FindLastIndex(coefficients, c => c > 1) + 1;
+            return coefficients.Take(count).Select(c => c > 1 ? c : 0).ToArray();
+        }
+    }
+
     public class BaseBoardRTDSensorConfiguration
     {
         public int Index { get; set; }
@@ -20,30 +33,21 @@
         public double[] Y;
 
         /// <summary>
+        /// True if Y holds what Update would build from the current A to D. False before the first Update.
+        /// </summary>
+        public bool IsUpToDate()
+        {
+            return Y != null && Y.SequenceEqual(CoefficientPacking.Pack(A, B, C, D));
+        }
+
+        /// <summary>
         /// The length of Y is one past the last coefficient above 1, and earlier coefficients at or
         /// below 1 stay 0 in the array. For A=2, B=0.5, C=3, D=0 the result is {2, 0, 3}. With no
         /// coefficient above 1, Y is empty.
         /// </summary>
         public void Update()
         {
-            int count = 0;
-            if (A > 1)
-                count = 1;
-            if (B > 1)
-                count = 2;
-            if (C > 1)
-                count = 3;
-            if (D > 1)
-                count = 4;
-            Y = new double[count];
-            if (A > 1)
-                Y[0] = A;
-            if (B > 1)
-                Y[1] = B;
-            if (C > 1)
-                Y[2] = C;
-            if (D > 1)
-                Y[3] = D;
+            Y = CoefficientPacking.Pack(A, B, C, D);
         }
     }
 
@@ -59,29 +63,21 @@
         public double[] X;
 
         /// <summary>
+        /// True if X matches the current A to D and every sensor in the list is up to date as well.
+        /// </summary>
+        public bool IsUpToDate()
+        {
+            return X != null && X.SequenceEqual(CoefficientPacking.Pack(A, B, C, D))
+                && sensors.All(s => s.IsUpToDate());
+        }
+
+        /// <summary>
         /// Builds X from A to D by the same rule as the sensor Update, then updates every sensor in
         /// the list.
         /// </summary>
         public void Update()
         {
-            int count = 0;
-            if (A > 1)
-                count = 1;
-            if (B > 1)
-                count = 2;
-            if (C > 1)
-                count = 3;
-            if (D > 1)
-                count = 4;
-            X = new double[count];
-            if (A > 1)
-                X[0] = A;
-            if (B > 1)
-                X[1] = B;
-            if (C > 1)
-                X[2] = C;
-            if (D > 1)
-                X[3] = D;
+            X = CoefficientPacking.Pack(A, B, C, D);
             foreach (var a in sensors)
                 a.Update();
         }
